The gate graph always reports a range point, even when the gate never reaches its range or only does so outside the plotted levels. A view drawing a marker there shows something misleading. Let callers find out whether the range point is really on the plot.

RangePoint is RangePosition passed through RoundAndLimit, so a caller always gets a point index back. RangePosition itself is the threshold position shifted by valAtLowEnd, and that distance is forced to at least one point and replaced by 1000000 dB when rangeMinus1, the ratio less one, is zero. Both fallbacks keep the arithmetic safe, but they also hide the cases where there is nothing to mark. A view could inspect RangePosition, but it would have to know the point count and would still miss the cases where the one-point minimum gives a believable position.

Suppose DbPerPoint is 1, ThresholdPosition is 60, there are 121 points and the gate is not inverted. A range of -40 with ratio 2 gives position 20, a genuine point. A range of 0 with ratio 2 gives 59, because the distance is raised to one point, although no attenuation is allowed at all. A range of -40 with ratio 1 gives -999940, which RoundAndLimit presumably pulls to the edge of the plot. With the new IsRangePointOnPlot property these report true, false and false, while the positions are the same as today.

I want to leave RangePosition and RangePoint alone instead of returning a sentinel such as -1, since existing code may use them directly as coordinates or indexes. A separate read-only property is safe to ignore. It is set straight after RangePosition, from the same parameters, so the two describe the same settings. The view model passes depth, ratio and threshold through separate SetValues calls, so the answer has to follow each recalculation and not be fixed once.

The range has to be below zero and the ratio above 1, because otherwise the output never falls to the floor. A ratio of 0.5 makes the distance negative, and it too is raised to one point. The position must then lie between 0 and NumPoints - 1, which also covers the inverted case, where it sits above the threshold. I compare the unrounded position, so one slightly outside the plot counts as off it even if rounding would bring it back. Tests should pin the three examples, a ratio below 1, and an inverted gate whose range point runs past the upper end.

@@ -33,6 +33,15 @@
         }
 
         public int RangePoint => RoundAndLimit(RangePosition);
+
+        /// <summary>
+        /// True when the gate reaches its range at an input level that lies on the plot, so that
+        /// RangePoint is worth marking on the graph.
+        /// False when the range is never reached (a range of 0 dB, or a ratio of 1 or less) or is
+        /// only reached beyond the ends of the plot. RangePoint still returns a value in that case,
+        /// but it does not correspond to anything on the curve.
+        /// </summary>
+        public bool IsRangePointOnPlot { get; private set; }
 
         public void SetValues(double? range = null, double? slope = null, double? threshold = null, double? knee = null, bool? invert = null)
         {
@@ -96,6 +105,13 @@
             // When inverted, the gate attenuates above the threshold, so the range point lies
             // above it.
             RangePosition = invert_ ? ThresholdPosition + valAtLowEnd : ThresholdPosition - valAtLowEnd;
+
+            // The limits applied to valAtLowEnd always give a position, even if the output never
+            // falls to the range floor, so the parameters are checked as well as the position.
+            var rangeIsReached = range_ < 0 && ratio_ > 1;
+            IsRangePointOnPlot = rangeIsReached
+                && RangePosition >= 0
+                && RangePosition <= NumPoints - 1;
         }
 
         public override double CalculateOutputValueDb(double inputPosition)
